The client selection page puts every client the user has into one table, in whatever order they arrive, with no way to narrow it down. Someone with dozens of clients has to scroll for the right row, and a client with a logo shows only the picture, so its name appears nowhere.

Once there are more than ten clients, let the user search by name and go through the list ten at a time, with a clear message when nothing matches. Shorter lists need no extra controls. Show the name beside the logo on every such row, and keep the present order.

The page exists so that a user can find one client and press its Select button. At present the body of the table is a plain loop over the clients array: every element becomes a row, each row may carry an image, and nothing on the page helps the user get to the right one. For three clients that is fine. For sixty it is a long scroll through inline images, and the user's own knowledge of the name is of no use beyond the browser's text search.

Even that text search fails for some rows. The cell is written as an either/or: a client with an image gets an img element built from a data URI, and only a client without one gets its name as text. A row with a logo therefore has no readable name at all. If I add a search by name and leave this alone, typing a name can produce a row that gives no visible reason for having matched. So showing the name next to the logo belongs to the same piece of work.

The shape I settle on is a search box in the card header, a page of ten rows in the table, and previous and next buttons beneath it with the position between them. All of it appears only when the list is longer than one page. Someone with four clients gains nothing from a search box, and for them the only visible difference should be the name beside a logo.

The filtering can happen entirely in the component. The comment on the clients field says it is assigned by the fetch in OnInitializedAsync and stays null until then, so once it is filled the full list is already in memory. Searching on the server would need a new contract with the API and a round trip per keystroke, for data the page already holds. I leave the array untouched and derive the matches from it on each render, so clearing the search brings everything back without another fetch.

That leaves little state to keep: the text as typed and a zero-based page index. The matches themselves are not stored, because a stored copy would have to be kept in step with the text. Working them out means one pass over the array per render, which is trivial beside building the rows.

Matching should be forgiving in the ways a person expects. I trim the term before comparing, ignore case, and look for the term anywhere in the name, since people often remember the middle word of a client's name. The box itself keeps exactly what was typed, including a trailing space, because trimming the stored text would swallow the space while the user is still typing the second word. A client whose Name is null simply does not match a term, though it still shows up when the box is blank.

A concrete case helps. Take 23 clients, among them "North Depot" and "Lower Northgate" and no other name containing "north". The present loop writes 23 rows. With paging, the first render skips 0 and takes 10, and the position reads "1 / 3", since (23 + 9) / 10 is 3 in integer division. Two presses of the next button bring the index to 2, which skips 20 and leaves the last 3 rows. Typing " north " on that last page yields both names, in the order they have in the array, with no paging buttons because two rows fit on one page.

That last step shows why a search has to reset the page index. If the index stayed at 2, the table would skip 20 of 2 matches and come out empty even though the search succeeded. Setting the index to zero whenever the text changes removes that case. The other way out of range is stepping past either end, and I handle that by disabling the previous button on the first page and the next button on the last.

When nothing matches, an empty table body under a header looks like a fault, so the page says in words that no client matches. This message can only appear on a long list, because a short one has no search box. A user with no clients at all still gets the empty table, which I leave alone as a separate question.

The render method is written by hand against RenderTreeBuilder, so sequence numbers need some care. They are fixed per source position, and the diff works best when they rise through the method. The title's content uses 6 and the next element after the header uses 8, which leaves 7 free for the search box. After the rows, which go up to 35, I can use 36 for the paging part. Each of the two goes into a region, which has a numbering space of its own, so the helpers can count from zero and none of the present numbers has to move.

For the name beside the logo I drop the else and always write the name as the content numbered 29, after the image if there is one. The numbers still rise in both cases. The image gets a small right margin so the text does not touch it, and the comment claiming that the name is shown instead of an image has to change, as it would no longer be true. I considered an alt text or a tooltip, but neither puts the name where a sighted user scans for it.

The input needs to react as the user types, so it listens to oninput and not to onchange, which would wait for the box to lose focus. Because the value attribute is also rendered from the stored text, I tell the builder that this handler updates value. That keeps the renderer's idea of the box in line with what the browser holds, as Razor's own binding does.

New wording raises the matter of localization. The page takes its texts from Local, and keys for the placeholder, the buttons and the message are probably not in the resources yet. A missing key yields the key itself, and a button labelled with a key name would look broken. LocalizedString has ResourceNotFound, so a small helper can use the translation when there is one and a plain English text otherwise. Translations can then be added under those keys with no further work here. The position is just two numbers and a slash, so it needs no translation.

The route and the public properties keep their names, so the "SelectClient" link in the login display keeps working, and the Select button still acts on its own row's client. A test should pin the boundary first: ten clients give ten rows and no search box, eleven give ten rows, a search box and "1 / 2". Beyond that it should check that a search from a later page lands on the first page of matches, that case and surrounding spaces do not matter, that a client with a null Name does not break a search, that a term without matches shows the message, and that a row with a logo also contains the name.

@@ -2,7 +2,9 @@
  * Shows the signed-in user a list of clients and records the one they pick. OnInitializedAsync
  * builds the two API URIs from the BasePath setting, reads the user's "oid" claim and fetches that
  * user's clients into the clients array. BuildRenderTree shows a loading line while that array is
- * null and a table of clients once it is filled. Each row's Select button calls SelectClientId,
+ * null and a table of clients once it is filled. A list longer than PageSize is shown one page at
+ * a time, with a search box in the card header and paging buttons under the table. Each row's
+ * Select button calls SelectClientId,
  * which posts the choice to the API, copies the id and name into the shared LocalState service,
  * and then reloads the app from its base URI.
  */
@@ -58,6 +60,24 @@
         ClientModel[] clients;
 
         /// <summary>
+        /// The number of rows shown at a time. A list that fits on one page gets no search box and
+        /// no paging buttons.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Holds the search text exactly as typed; FindClients trims it before comparing.
+        /// </summary>
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Zero-based page within the matching clients, set back to 0 by every new search.
+        /// </summary>
+        int pageIndex;
+
+        bool IsLongList => clients != null && clients.Length > PageSize;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so Blazor can diff renders; numbers
         /// inside the loop repeat for every row, which the diff accepts.
         /// </summary>
@@ -72,6 +92,13 @@
             builder.AddAttribute(5, "class", "card-title");
             builder.AddContent(6, Local["SelectClient_SelectCL"].Value);
             builder.CloseElement();
+            if (IsLongList)
+            {
+                // A region has its own sequence numbers, so the helper can count from 0.
+                builder.OpenRegion(7);
+                BuildSearchBox(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(8, "div");
@@ -104,7 +131,8 @@
                 builder.CloseElement();
 
                 builder.OpenElement(23, "tbody");
-                foreach (var client in clients)
+                var matches = FindClients();
+                foreach (var client in matches.Skip(pageIndex * PageSize).Take(PageSize))
                 {
                     builder.OpenElement(24, "tr");
 
@@ -113,17 +141,16 @@
                     {
                         // Builds a data URI inline from the stored bytes. For example, ImageType
                         // "image/png" gives "data:image/png;base64," followed by the Base64 text
-                        // of the bytes. A client without an image shows its name instead.
+                        // of the bytes.
                         var imageSrc = $"data:{client.ImageType};base64,{Convert.ToBase64String(client.Image)}";
                         builder.OpenElement(26, "img");
                         builder.AddAttribute(27, "src", imageSrc);
-                        builder.AddAttribute(28, "style", "height: 50px;");
+                        builder.AddAttribute(28, "style", "height: 50px; margin-right: 10px;");
                         builder.CloseElement();
                     }
-                    else
-                    {
-                        builder.AddContent(29, client.Name);
-                    }
+                    // The name is shown with or without an image, so a search by name always
+                    // leads to rows that show why they matched.
+                    builder.AddContent(29, client.Name);
                     builder.CloseElement();
 
                     builder.OpenElement(31, "td");
@@ -142,6 +169,13 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                if (IsLongList)
+                {
+                    builder.OpenRegion(36);
+                    BuildPager(builder, matches.Length);
+                    builder.CloseRegion();
+                }
             }
 
             builder.CloseElement();
@@ -191,6 +225,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clients whose name contains the search text, ignoring case and keeping the
+        /// order of the clients array. A blank search text returns all of them.
+        /// </summary>
+        ClientModel[] FindClients()
+        {
+            var term = searchText.Trim();
+            if (term.Length == 0)
+            {
+                return clients;
+            }
+            return clients
+                .Where(x => x.Name != null && x.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Goes back to the first page, because the old page may not exist among the new matches.
+        /// </summary>
+        void Search(string text)
+        {
+            searchText = text ?? string.Empty;
+            pageIndex = 0;
+        }
+
+        void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "placeholder", Text("SelectClient_Search", "Search by name"));
+            builder.AddAttribute(4, "value", searchText);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Search(e.Value?.ToString())));
+            // Tells the renderer that typing has already changed the value attribute.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows a message when nothing matches, and paging buttons when the matches need more
+        /// than one page.
+        /// </summary>
+        void BuildPager(RenderTreeBuilder builder, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddContent(1, Text("SelectClient_NoMatch", "No clients match your search."));
+                builder.CloseElement();
+            }
+            else if (matchCount > PageSize)
+            {
+                // Rounds up, so 23 matches give 3 pages.
+                var pageCount = (matchCount + PageSize - 1) / PageSize;
+
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "class", "btn btn-secondary");
+                builder.AddAttribute(4, "disabled", pageIndex == 0);
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => pageIndex--));
+                builder.AddContent(6, Text("SelectClient_Previous", "Previous"));
+                builder.CloseElement();
+
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "style", "margin: 0 10px;");
+                builder.AddContent(9, $"{pageIndex + 1} / {pageCount}");
+                builder.CloseElement();
+
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "class", "btn btn-secondary");
+                builder.AddAttribute(12, "disabled", pageIndex >= pageCount - 1);
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => pageIndex++));
+                builder.AddContent(14, Text("SelectClient_Next", "Next"));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Uses the English fallback while the resources have no entry for the key; the localizer
+        /// would otherwise return the key itself.
+        /// </summary>
+        string Text(string key, string fallback)
+        {
+            var text = Local[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var userId = "";
